The console walk-through exits with 0 whatever happens short of an exception. If the board never goes online, a move leaves the DTM in its old place, or the projects survive deletion, only someone reading the output notices. We want a run to judge itself. It should verify the topology and DTM list after building, moving, removing and reopening, and also the online state, the disposal, the single conversion of the FDT 1.2 project and the deletion. Each mismatch goes to standard error, the run still cleans up, and the exit code is 1. Existing output stays as it is.

The walk-through already does the hard part: it drives each service and prints the state it finds. What it never does is compare that state with anything. Main ends in an unconditional return 0, so a script that starts this program learns only that nothing threw. The expectations exist, but they live in comments and in the head of whoever reads the console.

The online step shows the gap best. The loop polls up to 100 times at 100 ms and leaves early once the state is Online. If that never happens, the code falls through, prints "Went online: " followed by whatever the state really is, and carries on. With a board stuck in some other state, the present lines produce a sentence that contradicts itself and an exit code of 0.

Disposal and deletion have the same shape. After DisposeAllDTMs the program prints how many DTMs are still running, and 2 is treated no differently from 0. At the end it prints "Projects deleted: " with True or False, and False still leads to success. In both cases the value that decides success is already computed, so the missing piece is a comparison beside it.

For the topology I want more than a spot check. A move can fail in two ways: the DTM does not arrive under the new parent, or it arrives and also stays under the old one. Asking only whether the new parent has the child misses the second. So I compare the whole structure as a set of links, each pairing a DTM ID with its parent's ID, with null for a root. The expected set after each step is short enough to write out at the call.

Take the move as an example. The expected links are the board at the root, the first HART DTM at the root, and the second HART DTM below the first. Suppose MoveDTM adds the new link but keeps the one below the board. Today that prints the second DTM twice in the tree and the program goes on to return 0. With the comparison, four links are found against three expected, SetEquals is false, a line with both sets goes to standard error and the run ends with 1.

The DTM list needs its own look, because the removal works in two stages: RemoveDTMFromTopo first, then RemoveDTMFromList. A DTM that leaves the topology but stays in the list is invisible in the printed tree. At every point I check, each DTM has exactly one place, so the list count should equal the number of expected links. After the removal that is 2; if the list still holds 3, the topology comparison passes and the count comparison fails.

I compare sets and not sequences on purpose. Saving and reopening may well return the roots in another order, and nothing in these steps promises an order, so a sequence comparison would raise false alarms. KeyValuePair is a value type whose default equality compares both members, and it copes with a null parent, so a HashSet of such pairs needs no comparer and no new type. The namespaces for both are already imported.

The other route would be to throw on the first mismatch. That is shorter, and an unhandled exception gives a non-zero exit by itself. But the last steps of Main dispose the project, delete both project records and shut the runtime down. Throwing halfway would skip them and leave a time-stamped project in the database after every failed run. It would also hide later mismatches behind the first. So a failed check is counted and the run goes on.

Each failure is written to standard error at the moment it is found, not gathered for the end. If a later call throws because an earlier step went wrong, the earlier message is then already out, and that is the one that explains the crash. At the end only the total follows. Standard output keeps its present lines and their wording, so anyone who compares that output between runs sees no difference.

The exit code is 1 for failed checks. I keep it apart from 2, which a wrong command line returns, so that a script can tell a bad call from a bad result. The summary on Main states all three values, since they are now what a caller relies on. A caller that treats any non-zero value as failure needs no adjustment; a run where everything holds still returns 0.

One number I deliberately leave out of the verdict is the count of errors reported to the exception manager. Its own message says it includes DTM start failures, and those probably depend on which device types the imported topology file names and which are installed on the machine. Making it decisive would tie the result to the input file, not to the shell. It stays a printed figure, and a comment says why.

For the FDT 1.2 project the point of the second open is that it does not convert again. The count of projects with that name is already worked out inside the printed line, so I take it into a local, print it as before and require it to be 1. If a second conversion created another project, today's line would read "2 FDT 2 project of that name" and nothing more would happen; now it fails the run. The topology comparison then expects oldBoardId as the only root and one entry in the list.

That comparison rests on node IDs matching the DTM IDs as plain strings, including letter case. PrintNode looks up the DTM list by NodeID, and the code looks up the converted board by oldBoardId, so the keys are evidently the same. Whether the lookup ignores case is something I still have to check, because a conversion that changes the case of a GUID would pass the lookup and fail here.

A test should pin down four things. A clean run returns 0 and writes nothing to standard error. A board that never reaches Online returns 1, with one failure naming the state it is in, and the projects are still deleted afterwards. A move that leaves the old link returns 1 although the count of DTMs is right. A DTM left in the list after its removal from the topology returns 1 although the tree looks right. The last two are the cases a reader of the console most easily overlooks.

@@ -44,6 +44,16 @@
         /// </summary>
         private static FDTService _fdt;
 
+        /// <summary>
+        /// How many expectations of the walk-through did not hold so far; Check raises it, and Main
+        /// derives the exit code from it once everything is cleaned up.
+        /// </summary>
+        private static int _failedChecks;
+
+        /// <summary>
+        /// Returns 0 when every check held, 1 when at least one failed, and 2 for a wrong command
+        /// line.
+        /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -109,15 +119,18 @@
             topology.AddDTM(hart, null, null, true);
             topology.AddDTM(hart2, board.DTMID, "NI_interface0-0", true);
             PrintTopology("Topology built");
+            CheckTopology("after building", Link(board.DTMID, null), Link(hart.DTMID, null), Link(hart2.DTMID, board.DTMID));
             // Moves the second HART DTM from the board to the first HART DTM's "HART Channel_0"
             // channel, so the next printout nests it one level deeper.
             topology.MoveDTM(hart2.DTMID, board.DTMID, hart.DTMID, "HART Channel_0", true);
             PrintTopology("Moved " + Tag(hart2) + " below " + Tag(hart));
+            CheckTopology("after the move", Link(board.DTMID, null), Link(hart.DTMID, null), Link(hart2.DTMID, hart.DTMID));
             // It is taken out of the topology under its current parent first, and only then out of
             // the DTM list.
             topology.RemoveDTMFromTopo(hart2, hart.DTMID, true);
             dtmList.RemoveDTMFromList(hart2, true);
             PrintTopology("Removed " + Tag(hart2));
+            CheckTopology("after the removal", Link(board.DTMID, null), Link(hart.DTMID, null));
 
             _fdt.SaveFDTProject();
             _fdt.OpenProject(projectName);
@@ -127,6 +140,8 @@
             dtmList = (DTMListService)_fdt.ProjectService.DTMListService;
             topology = _fdt.ProjectService.TopologyService;
             PrintTopology("Saved and reopened '" + _fdt.ProjectService.ProjectName + "'");
+            // The reopened project must hold exactly what was saved.
+            CheckTopology("after saving and reopening", Link(board.DTMID, null), Link(hart.DTMID, null));
 
             Console.WriteLine("Catalogue queries:");
             // An empty filter and an empty second argument list every type; this list is then
@@ -181,16 +196,21 @@
             // The board DTM connects to its board (the board driver's stand-in) and reports Online.
             openedBoard.GoOnline();
             // Polls up to 100 times at 100 ms, about ten seconds at most, and stops early once the
-            // state is Online; on timeout it still continues and prints the actual state.
+            // state is Online; on timeout it still continues, prints the actual state and counts a
+            // failed check.
             for (int wait = 0; wait < 100 && ((DTMItem)openedBoard).DTMState != DTMStateEnum.Online; wait++)
             {
                 System.Threading.Thread.Sleep(100);
             }
             Console.WriteLine("Went online: " + Describe(openedBoard));
+            DTMStateEnum reachedState = ((DTMItem)openedBoard).DTMState;
+            Check(reachedState == DTMStateEnum.Online, Tag(openedBoard) + " should be Online but is " + reachedState);
 
             _fdt.DisposeAllDTMs();
             // Running.Length after DisposeAllDTMs shows how many DTMs are left running.
-            Console.WriteLine("DisposeAllDTMs: " + dtmList.Running.Length + " DTM(s) still running");
+            int stillRunning = dtmList.Running.Length;
+            Console.WriteLine("DisposeAllDTMs: " + stillRunning + " DTM(s) still running");
+            Check(stillRunning == 0, "no DTM should run after DisposeAllDTMs but " + stillRunning + " still do");
 
             // An FDT 1.2 project the shell's own store still holds (one NI-FBUS board): opening it
             // converts it into the FDT 2 project database, reopening it does not convert it again.
@@ -209,19 +229,31 @@
             // The second open checks that the project is not converted again: the count of FDT 2
             // projects named oldName is printed along with the list size.
             _fdt.OpenProject(oldName);
-            Console.WriteLine("Reopened it: " + _fdt.Environment.Database.Projects.Count(p => p.Name == oldName) + " FDT 2 project of that name, " + _fdt.ProjectService.DTMListService.Count() + " DTM, " + Describe(_fdt.ProjectService.DTMListService[oldBoardId]));
+            int convertedCount = _fdt.Environment.Database.Projects.Count(p => p.Name == oldName);
+            Console.WriteLine("Reopened it: " + convertedCount + " FDT 2 project of that name, " + _fdt.ProjectService.DTMListService.Count() + " DTM, " + Describe(_fdt.ProjectService.DTMListService[oldBoardId]));
+            Check(convertedCount == 1, "there should be 1 FDT 2 project named '" + oldName + "' but there are " + convertedCount);
+            CheckTopology("after reopening the FDT 1.2 project", Link(oldBoardId, null));
 
             // The current project is disposed before both project records are deleted; the printed
             // flag is true only when neither name remains.
             _fdt.ProjectService.DisposeRequest(true);
             _fdt.Environment.Database.DeleteProjectRecord(projectName);
             _fdt.Environment.Database.DeleteProjectRecord(oldName);
-            Console.WriteLine("Projects deleted: " + !_fdt.Environment.Database.Projects.Any(p => p.Name == projectName || p.Name == oldName));
+            bool deleted = !_fdt.Environment.Database.Projects.Any(p => p.Name == projectName || p.Name == oldName);
+            Console.WriteLine("Projects deleted: " + deleted);
+            Check(deleted, "'" + projectName + "' and '" + oldName + "' should both be deleted but at least one remains");
             _fdt.Shutdown();
             // Shutdown runs before the count of errors reported to the exception manager is read,
             // so errors raised during shutdown are counted too; the cast to ExceptionManager is
             // needed for Reported.
             Console.WriteLine("Shut down; DTM start failures and other errors the shell was told of: " + ((ExceptionManager)workSpace.Container.Resolve<IExceptionManager>()).Reported.Count);
+            // That count does not affect the exit code: it can depend on the given topology file
+            // and the installed DTMs, not only on the shell.
+            if (_failedChecks > 0)
+            {
+                Console.Error.WriteLine(_failedChecks + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -280,5 +312,56 @@
                 PrintNode(child, node, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// A failure is written at once, so it is not lost if a later step throws. The walk-through
+        /// carries on after it, because its last steps delete the projects and shut down.
+        /// </summary>
+        private static void Check(bool holds, string failure)
+        {
+            if (!holds)
+            {
+                _failedChecks++;
+                Console.Error.WriteLine("Check failed: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current project with the expected links, in any order. Every DTM is expected
+        /// in exactly one place, so the DTM list must hold as many items as there are links.
+        /// </summary>
+        private static void CheckTopology(string step, params KeyValuePair<string, string>[] expected)
+        {
+            var found = new HashSet<KeyValuePair<string, string>>();
+            foreach (ITopologyNode root in _fdt.ProjectService.TopologyService.RootNodes)
+            {
+                CollectLinks(root, null, found);
+            }
+            Check(found.SetEquals(expected), "the topology " + step + " should be " + Links(expected) + " but is " + Links(found));
+            int listed = _fdt.ProjectService.DTMListService.Count();
+            Check(listed == expected.Length, "the DTM list " + step + " should hold " + expected.Length + " DTM(s) but holds " + listed);
+        }
+
+        /// <summary>
+        /// One place in the topology: a DTM's ID and the ID of its parent, which is null for a root.
+        /// </summary>
+        private static KeyValuePair<string, string> Link(string dtmId, string parentId)
+        {
+            return new KeyValuePair<string, string>(dtmId, parentId);
+        }
+
+        private static string Links(IEnumerable<KeyValuePair<string, string>> links)
+        {
+            return "[" + string.Join(", ", links.Select(l => l.Key + (l.Value == null ? " as root" : " below " + l.Value))) + "]";
+        }
+
+        private static void CollectLinks(ITopologyNode node, ITopologyNode parent, HashSet<KeyValuePair<string, string>> links)
+        {
+            links.Add(Link(node.NodeID, parent == null ? null : parent.NodeID));
+            foreach (ITopologyNode child in node.ChildNodes)
+            {
+                CollectLinks(child, node, links);
+            }
+        }
     }
 }
